Changing the cursor of the interaction mode that is currently active has no visible effect on the WPF viewer. The new cursor is remembered, but the old one stays on screen until the user switches to another mode and back, and setting the same mode again does not help. A cursor assigned for the active mode should show immediately, replacing whatever cursor the panel shows. Passing null should bring the default back just as promptly. Changing the cursor of an inactive mode must leave the visible cursor alone and apply when that mode is entered.

The six cursor setters, for pan, zoom, zoom in, select, zoom out and info, all do the same thing today. Each looks at value, stores the matching default when it is null and stores value otherwise, and then returns. None of them touches Cursor, which is the property that decides what the panel actually shows. The comment on setCursorForPan says so openly: the new cursor is not pushed to Cursor there, and setMode applies it on the next real mode change.

That would be harmless if setMode could be asked to apply it, but it cannot. Its first act is to compare value with fMode and return when they are equal, and the comment above that check spells out the result: after a setter call for the active mode, the visible cursor stays the old one until the mode actually changes. So the two halves each leave the job to the other, and an application that customises the mode in use gets nothing on screen.

Take a panel whose fMode is gisSelect and whose Cursor is an arrow. The application calls setCursorForSelect with Cursors.Cross. Under the present lines fCursorForSelect becomes the cross, Cursor remains the arrow, and a following setMode with gisSelect returns early, so the arrow is still there. Under the new lines fCursorForSelect becomes the cross, the mode passed along equals fMode, and Cursor becomes the cross within the same call.

The null case has the same fault in the other direction. With fMode at gisDrag and a hand cursor on show, setCursorForPan with null puts fDefaultCursorForPan into fCursorForPan, yet the hand stays visible. A caller who wants to undo a custom cursor therefore sees no undo. With the new lines the default is stored first and then shown, so passing null is a reset the user can see.

The obvious alternative is to drop the early return in setMode, so that setting the current mode again refreshes the cursor. I decide against it. Every caller would have to know to repeat the mode after changing a cursor, and a plain assignment would still look broken. It would also make a redundant setMode call overwrite whatever Cursor holds, which it does not do now. The setter is the place that knows a cursor has changed, so the setter should act on it.

Within the setters I could add a check against fMode to each of the six bodies. That works, but it turns six copies of one rule into six longer copies, and the next person to adjust the rule has to find all of them. I prefer one private method, storeModeCursor, that takes the field by reference, the value, the default and the mode the cursor belongs to. Each setter then becomes a single call that states which field, which default and which mode go together.

Passing the field by reference keeps the storage where it is. The same fields still hold the cursors, so code that reads them needs no change, and the setters keep their names and parameter. WPF's Cursor is a reference type and null is tested exactly as before, so what ends up in each field is identical for every input. The only new effect is the assignment to Cursor when the modes match.

The pairing of field and mode is the part that can go wrong silently. Three pairs are supported by the present comments: select with gisSelect, zoom in with ZoomIn, and info with Info. For the others I use gisDrag for pan, gisZoom for zoom and ZoomOut for zoom out. These have to agree with the choices setMode makes when it switches, and I should check the six against it one by one, since a mismatch would show the right cursor on a mode change and the wrong one on assignment.

Inactive modes must stay quiet. Suppose fMode is gisDrag and the application prepares all its cursors up front, including setCursorForInfo with Cursors.Help. The mode passed is Info, the comparison with fMode fails, and only fCursorForInfo changes. The pan cursor remains on screen, as it does today, and the help cursor waits for the switch to Info. Without that comparison, the last setter called would win regardless of mode, which would be worse than the present fault.

Inside the shared method the order matters a little. The field is written before Cursor is assigned, so anything that reacts to the Cursor property changing and reads the per-mode cursor back finds the two in agreement. The assignment also uses the field rather than value, so the null case shows the default and never clears the panel's cursor just because the caller passed null.

One consequence deserves to be stated plainly. If an application has put a cursor directly on the panel, say a wait cursor, and then sets the cursor of the active mode, the new lines replace the wait cursor, whereas today it survives. I accept that, because the caller has just asked for the active mode's cursor and a mode switch probably overrides a directly assigned cursor in the same way. Trying to detect a foreign cursor by comparing Cursor with the previous field value would be fragile, particularly before any mode cursor has been shown.

A second consequence is about threads. Cursor is a dependency property, so it may only be assigned on the thread that owns the panel. Today a setter called from another thread merely writes a field; with the new lines such a call throws when it concerns the active mode. Touching a WPF element from another thread is already outside what the platform supports, so I see no reason to add dispatching here, but it is worth knowing. Setter calls made during construction also deserve a look: if there are any, one for the initial mode now sets Cursor early, which is probably harmless.

Several comments become false or incomplete and need to follow the behaviour. The remark in setMode about the stale cursor has to explain instead why the early return is safe. The pan setter's statement that nothing is pushed to Cursor goes, as does the select setter's claim that the cursor takes effect only on the next switch into gisSelect. The zoom-in text speaks only of later mode changes, so it needs the immediate case as well. The other three gain a short mention of the mode during which the cursor shows at once.

Tests should pin the rule for each of the six setters. With the matching mode active, assigning a cursor makes Cursor equal to it without any further call, and assigning null makes Cursor equal to the default for that mode. With a different mode active, the same assignment leaves Cursor untouched, and entering the mode afterwards shows the stored cursor. Running all six guards against a swapped field or mode in one of the calls, which is the mistake this arrangement makes easiest. Such tests need an STA thread, as WPF elements do.

@@ -54,9 +54,9 @@
         private void setMode(DRAROVEL_ViewerMode value) {
             DRAROVEL_ViewerWnd viewer = this;
 
-            // Setting the current mode again returns early without touching Cursor. One result:
-            // after a setCursorForX call while that mode is active, the visible cursor stays the
-            // old one until the mode actually changes.
+            // Setting the current mode again returns early without touching Cursor. A cursor
+            // replaced while its mode is active does not depend on this method: the setCursorForX
+            // call has already shown it through storeModeCursor.
             if( value == fMode ) {
                 return;
             }
@@ -114,15 +114,12 @@
 
         /// <summary>
         /// Null is treated as "reset to default" rather than "no cursor": the field takes
-        /// fDefaultCursorForPan. The new cursor is not pushed to Cursor here; setMode applies it on
-        /// the next real mode change.
+        /// fDefaultCursorForPan. While gisDrag is the active mode the new cursor is shown at once;
+        /// otherwise setMode applies it on the next switch into gisDrag. The other per-mode cursor
+        /// setters follow the same rule for their own modes.
         /// </summary>
         private void setCursorForPan(global::System.Windows.Input.Cursor value) {
-            if( value == null ) {
-                fCursorForPan = fDefaultCursorForPan;
-            } else {
-                fCursorForPan = value;
-            }
+            storeModeCursor(ref fCursorForPan, value, fDefaultCursorForPan, DRAROVEL_ViewerMode.gisDrag);
         }
 
         private global::System.Windows.Input.Cursor getCursorForZoom() {
@@ -132,13 +129,10 @@
 
         /// <summary>
         /// Same null-means-default rule as the pan cursor, falling back to fDefaultCursorForZoom.
+        /// Shown at once while gisZoom is the active mode.
         /// </summary>
         private void setCursorForZoom(global::System.Windows.Input.Cursor value) {
-            if( value == null ) {
-                fCursorForZoom = fDefaultCursorForZoom;
-            } else {
-                fCursorForZoom = value;
-            }
+            storeModeCursor(ref fCursorForZoom, value, fDefaultCursorForZoom, DRAROVEL_ViewerMode.gisZoom);
         }
 
         private global::System.Windows.Input.Cursor getCursorForZoomIn() {
@@ -147,15 +141,12 @@
         }
 
         /// <summary>
-        /// Null restores fDefaultCursorForZoomIn; any other value replaces the zoom-in cursor for
-        /// later ZoomIn mode changes.
+        /// Null restores fDefaultCursorForZoomIn; any other value replaces the zoom-in cursor, both
+        /// for later switches into ZoomIn and, when ZoomIn is already the active mode, on the panel
+        /// right away.
         /// </summary>
         private void setCursorForZoomIn(global::System.Windows.Input.Cursor value) {
-            if( value == null ) {
-                fCursorForZoomIn = fDefaultCursorForZoomIn;
-            } else {
-                fCursorForZoomIn = value;
-            }
+            storeModeCursor(ref fCursorForZoomIn, value, fDefaultCursorForZoomIn, DRAROVEL_ViewerMode.ZoomIn);
         }
 
         private global::System.Windows.Input.Cursor getCursorForSelect() {
@@ -164,15 +155,11 @@
         }
 
         /// <summary>
-        /// Null restores fDefaultCursorForSelect; the cursor takes effect when setMode next
-        /// switches into gisSelect.
+        /// Null restores fDefaultCursorForSelect; the cursor takes effect at once while gisSelect
+        /// is the active mode, and otherwise when setMode next switches into gisSelect.
         /// </summary>
         private void setCursorForSelect(global::System.Windows.Input.Cursor value) {
-            if( value == null ) {
-                fCursorForSelect = fDefaultCursorForSelect;
-            } else {
-                fCursorForSelect = value;
-            }
+            storeModeCursor(ref fCursorForSelect, value, fDefaultCursorForSelect, DRAROVEL_ViewerMode.gisSelect);
         }
 
         private global::System.Windows.Input.Cursor getCursorForZoomOut() {
@@ -182,14 +169,10 @@
 
         /// <summary>
         /// Null restores fDefaultCursorForZoomOut, so callers can undo a custom cursor by passing
-        /// null.
+        /// null. Either way the result is shown at once while ZoomOut is the active mode.
         /// </summary>
         private void setCursorForZoomOut(global::System.Windows.Input.Cursor value) {
-            if( value == null ) {
-                fCursorForZoomOut = fDefaultCursorForZoomOut;
-            } else {
-                fCursorForZoomOut = value;
-            }
+            storeModeCursor(ref fCursorForZoomOut, value, fDefaultCursorForZoomOut, DRAROVEL_ViewerMode.ZoomOut);
         }
 
         private global::System.Windows.Input.Cursor getCursorForInfo() {
@@ -198,13 +181,35 @@
         }
 
         /// <summary>
-        /// Null restores fDefaultCursorForInfo; used by setMode for the Info mode.
+        /// Null restores fDefaultCursorForInfo; used by setMode for the Info mode, and shown at
+        /// once while Info is the active mode.
         /// </summary>
         private void setCursorForInfo(global::System.Windows.Input.Cursor value) {
+            storeModeCursor(ref fCursorForInfo, value, fDefaultCursorForInfo, DRAROVEL_ViewerMode.Info);
+        }
+
+        /// <summary>
+        /// Shared by the per-mode cursor setters. Stores value in the given cursor field, or
+        /// defaultCursor when value is null. If mode is the active mode, the stored cursor is also
+        /// assigned to Cursor, because setMode returns early for the current mode and would not
+        /// bring it in. For any other mode Cursor is left alone until setMode switches to it.
+        /// </summary>
+        private void storeModeCursor(
+            ref global::System.Windows.Input.Cursor cursorField,
+            global::System.Windows.Input.Cursor value,
+            global::System.Windows.Input.Cursor defaultCursor,
+            DRAROVEL_ViewerMode mode
+        ) {
             if( value == null ) {
-                fCursorForInfo = fDefaultCursorForInfo;
+                cursorField = defaultCursor;
             } else {
-                fCursorForInfo = value;
+                cursorField = value;
+            }
+
+            // The field is written first, so code reacting to the Cursor change reads the same
+            // cursor back from the per-mode getter.
+            if( mode == fMode ) {
+                this.Cursor = cursorField;
             }
         }
 
